Switching the connection settings between SFTP and plain FTP leaves the port number untouched. A config that holds port 22 still reports 22 after SFTP is turned off, and the user has to remember to correct it by hand.

Please add an option to the Connection settings to use the standard port of the selected protocol: 22 for SFTP, 21 for FTP. While it is on, the reported port follows the protocol, and editors are told when it moves. A port typed by hand is kept and returns when the option is turned off. It is off by default, and existing saved configs behave as before.

The port and the protocol are two independent settings today. The getter of FtpServerPortNumber returns the stored field and nothing else, and the setter of UseSFTPProtocol stores its flag and announces only its own name. Nothing ties one to the other, although in practice the right port usually depends on the protocol.

Take a config that holds port 22 with SFTP on. Setting UseSFTPProtocol to false leaves FtpServerPortNumber at 22, so plain FTP is pointed at the port normally used for SFTP. The stream code passes FtpServerPortNumber straight to the FTP client, so that mismatch goes directly into the connection. The user gets no hint that a second setting needs attention.

The most obvious cure is to rewrite the stored port inside the protocol setter whenever the flag changes. I reject that. The config factory assigns FtpServerPortNumber and then UseSFTPProtocol in one object initializer, so a caller asking for port 22 with plain FTP would silently end up with 21. Someone who runs a server on an unusual port would also lose that number just by trying the other protocol.

So I make it an explicit choice, a boolean called UseStandardPort that starts as false. While it is false, the port getter falls through to the stored number exactly as it does now. While it is true, the getter answers from the protocol flag: 22 when SFTP is on, 21 when it is off. The two numbers become private constants, which gives each of them a name at the point where the choice is made.

Putting the decision in the getter of FtpServerPortNumber, rather than in a separate property for an effective port, matters for the rest of the program. The FTP browser presenter copies that property into its view, the stream checks that it is above zero, and the client is built from it. All of them pick up the option without being touched. A second property would do nothing until each reader was changed to use it.

With the option on and 2222 stored, the getter gives 22 under SFTP and 21 under plain FTP. Turning the option off gives 2222 again, because the field is never overwritten by the option. Under the present lines the same config gives 2222 for either protocol, and it keeps doing so for anybody who leaves the option alone.

The port setter goes on storing whatever it receives, even while the option is on. I considered ignoring the assignment in that state, but then the result of an object initializer would depend on whether the port or the option came first. Storing in every case makes the order irrelevant. The consequence is that a number typed into the editor while the option is on does not become the reported port at once; the setter still announces the property, so a bound editor can read the standard port back. One cost remains: an editor that writes the displayed standard port back would replace the stored number. I accept that, since the setter has no means of telling such a write from a deliberate one.

Notifications need care, because the reported port can now move without its own setter being called. Toggling UseStandardPort has to announce both itself and FtpServerPortNumber. Toggling UseSFTPProtocol has to announce FtpServerPortNumber as well, but only when the option is on; with the option off the port has not moved, and listeners should see the same single notification they see now. The new setter begins with the same read-only check as its neighbours and throws the same exception, so a locked config cannot have its port changed through the back door.

Saved data is the other thing to get right. The new backing field is a data member with Order 13, after the protocol flag at 12, so the existing elements keep their names and their sequence. A config saved earlier simply lacks the element, and the field stays false, which is the wanted meaning: use the number that was saved. That is also why I phrase the option so that false is the old behaviour. Had the flag been the inverse, such as a custom port switch, old data would have loaded with the wrong choice.

I also mark the field with OptionalField. The data contract serializer tolerates a missing member by itself, but a formatter that writes every field can refuse older data when a field is absent. Whether any config is really stored that way still has to be checked; the attribute is cheap and comes from the serialization namespace that DataMember already uses. The constants are not instance state, so they never reach the stored data.

Clone copies backing fields one by one in its initializer, so the new field must be listed there, or a copy would quietly fall back to the stored number. Since the copy takes fields and not properties, it receives the hand-typed 2222 together with the option, rather than 22 or 21. The comment above Clone counts twelve data members, and that count has to become thirteen.

Tests should pin down that a new config has the option off and returns the port it was given for both protocols. With 2222 stored and the option on, the port should read 22, then 21 after SFTP is turned off, then 2222 once the option is off again. I would check that FtpServerPortNumber is announced on a protocol change only when the option is on, that a clone keeps both the option and the stored number, that a read-only instance throws, and that data without the new element loads with the option off.

@@ -74,6 +74,25 @@
         private bool _useSFTPProtocol = true;
 
         /// <summary>
+        /// False for new instances and for configs stored before this member existed, so both go on
+        /// using the port number they hold. [OptionalField] lets formatters that write every field
+        /// read older data in which it is missing.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Order = 13)]
+        private bool _useStandardPort;
+
+        /// <summary>
+        /// Standard port of the SFTP protocol
+        /// </summary>
+        private const int SftpStandardPort = 22;
+
+        /// <summary>
+        /// Standard port of the basic FTP protocol
+        /// </summary>
+        private const int FtpStandardPort = 21;
+
+        /// <summary>
         /// The constructor is the only place _localReadFilesDirectory gets a default: a
         /// SwissTimingFtp subfolder under the path PathTools returns for DataStreamLogs. A
         /// deserialized instance skips this and keeps whatever the data holds.
@@ -173,13 +192,23 @@
         [Browsable(true)]
         public int FtpServerPortNumber
         {
-            get { return _ftpServerPortNumber; }
+            get
+            {
+                // While UseStandardPort is on, the protocol decides and the stored number is kept
+                // but not returned.
+                if (_useStandardPort)
+                    return _useSFTPProtocol ? SftpStandardPort : FtpStandardPort;
+
+                return _ftpServerPortNumber;
+            }
             set
             {
                 if (_isReadOnly)
                     throw base.GetNoEditableException();
 
                 // No range check: 0, negative values or values above 65535 are stored as given.
+                // The number is stored even while UseStandardPort is on, and is returned again once
+                // that option is turned off.
                 _ftpServerPortNumber = value;
                 OnPropertyChanged("FtpServerPortNumber");
             }
@@ -251,6 +280,35 @@
 
                 _useSFTPProtocol = value;
                 OnPropertyChanged("UseSFTPProtocol");
+
+                // The standard port follows the protocol, so the returned port may have moved too.
+                if (_useStandardPort)
+                    OnPropertyChanged("FtpServerPortNumber");
+            }
+        }
+
+        /// <summary>
+        /// Use the standard port of the selected protocol instead of the stored port number
+        /// </summary>
+        [DisplayName("Use standard port")]
+        [Description("Uses the standard port of the selected protocol (22 for SFTP, 21 for FTP) instead of the port number entered.")]
+        [Category("Connection")]
+        [PropertyOrder(6)]
+        [Required]
+        [Browsable(true)]
+        public bool UseStandardPort
+        {
+            get { return _useStandardPort; }
+            set
+            {
+                if (_isReadOnly)
+                    throw base.GetNoEditableException();
+
+                // The stored port number is left alone; only what FtpServerPortNumber returns
+                // depends on this option, hence the second notification.
+                _useStandardPort = value;
+                OnPropertyChanged("UseStandardPort");
+                OnPropertyChanged("FtpServerPortNumber");
             }
         }
 
@@ -376,7 +434,7 @@
         /// The object initializer assigns private fields directly, which the class may do on
         /// another instance, so no setter runs: there is no read-only check, no notification, and
         /// the 100 ms minimum is not re-applied. The new object's constructor runs first, and its
-        /// computed local directory is then replaced by this instance's value. Only the twelve data
+        /// computed local directory is then replaced by this instance's value. Only the thirteen data
         /// members are copied; base state such as _isReadOnly is left as the constructor sets it,
         /// and a field added later must also be listed here.
         /// </summary>
@@ -395,7 +453,8 @@
                 _ftpReadDataInterval = _ftpReadDataInterval,
                 _localReadFilesDirectory = _localReadFilesDirectory,
                 _convertPassingTimeToUtcWithEventLocalTimeOffset = _convertPassingTimeToUtcWithEventLocalTimeOffset,
-                _useSFTPProtocol = _useSFTPProtocol
+                _useSFTPProtocol = _useSFTPProtocol,
+                _useStandardPort = _useStandardPort
             };
         }
 
